A student information log record gives no useful description of itself. In the debugger it appears only under its type name, and anyone writing it to a log has to pick the fields by hand. We want a readable one-line description that identifies the record, its exam placement and its status flags, tells missing values from empty ones, and leaves out the student's name, identity number, verification code and photo name.

StudentLogViewModel is declared as a plain class with no debugger attribute, and its last member, PageCount, is an ordinary auto property like those before it. Nothing in those places turns a record into text, so in a watch window or a list of records each entry probably shows just the type name. Whoever traces a wrong seat or audit state has to expand every object, or assemble a log message at each call site and decide there which personal fields are safe to write.

I put the description in one method, ToDiagnosticText, and point a DebuggerDisplay attribute at it, so the debugger and any log message show the same text. It is a method and not a property because view models are often serialized or bound to grids, and an extra public property could leak into that output. I also leave ToString alone: some caller may already rely on its result, and a change there would be silent. The attribute is written with its full namespace, which saves an import for a single use.

The choice of fields matters most. LogID, ExamID and StuNo locate the record, the school, grade and class codes with the site, room, scene and seat say where the student is placed, and the IF flags with TimeStamp say what state the entry is in. StuName, StuID, StuVerifyCode and StuPhotoName stay out, because log files tend to be copied around more freely than the data itself. StuErrorFeedBack is free text that could repeat the same details, so I leave it out too. StuNo still points at a student, but without it the line could not be matched to a record.

Missing values need care, since string.Format prints a null argument as nothing, which looks the same as an empty string. I therefore quote strings and write a bare null for absent ones, and do the same for absent numbers. For a record with LogID "8", ERoomID 3 and everything else unset, the debugger has no summary to offer today; afterwards the line starts with LogID="8" ExamFlag=null and contains ERoomID=3 ESceneID=null. If ClassID is an empty string, it reads ClassID="". IFAudit is passed straight through as a plain number, so an unset one prints 0 and cannot be told apart from a deliberate 0. Carriage returns and line feeds inside a string are written as \r and \n, which keeps the description on one line.

A test should pin down the null, empty and filled cases for a string and for a number, check that a ClassID holding a line feed still gives a single line, and check that distinctive values in the four personal fields and in the feedback never appear in the result. Braces in a value are harmless, because values are only arguments and never part of the format string. No existing property changes, so code that fills or reads these records is unaffected.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// 学生信息日志ViewModel
 	/// </summary>
+	[System.Diagnostics.DebuggerDisplay("{ToDiagnosticText(),nq}")]
 	public class StudentLogViewModel
 	{
 		/// <summary>
@@ -113,5 +114,36 @@
 		/// 总记录数
 		/// </summary>
 		public int? PageCount { get; set; }
+
+		/// <summary>
+		/// 生成单行诊断文本，用于写日志和调试；空值显示为null，字符串加引号；
+		/// 不输出姓名、身份证、验证码、照片名和错误反馈内容
+		/// </summary>
+		public string ToDiagnosticText()
+		{
+			return string.Format(
+				"LogID={0} ExamFlag={1} ExamID={2} StuNo={3} SchoolID={4} GradeID={5} ClassID={6} " +
+				"ESiteID={7} ERoomID={8} ESceneID={9} ESeatNo={10} " +
+				"IFAudit={11} IFCompare={12} IFStuAdd={13} IFAdd={14} IFPhoto={15} TimeStamp={16}",
+				ShowText(LogID), ShowText(ExamFlag), ShowText(ExamID), ShowText(StuNo),
+				ShowText(SchoolID), ShowText(GradeID), ShowText(ClassID),
+				ShowText(ESiteID), ShowNumber(ERoomID), ShowNumber(ESceneID), ShowNumber(ESeatNo),
+				IFAudit, ShowText(IFCompare), ShowText(IFStuAdd), ShowText(IFAdd),
+				ShowText(IFPhoto), ShowText(TimeStamp));
+		}
+
+		private static string ShowText(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+		}
+
+		private static string ShowNumber(int? value)
+		{
+			return value.HasValue ? value.Value.ToString() : "null";
+		}
 	}
 }
